Managing who may use a data source only works one user at a time. Bringing its access list in line with a known set of users means reading the permissions, working out who no longer belongs, and removing each of them separately, and every caller has to write that again.

We want DataSourceWS to revoke several users in one go, and to accept a complete permission list and make the data source match it, dropping everyone else. If the current list cannot be read, that must fail before anything changes. Existing single-user calls must behave as they do now.

The access part of this class works at the level of a single user. GetPermission reads the whole list and picks out one entry, and RemovePermission asserts its user name and sends a request carrying an array with exactly that one name. Nothing takes a finished list and makes the data source agree with it, so that job falls to whoever calls the class.

Doing it outside is possible but easy to get wrong. The Permissions getter returns null in three situations: no response at all, a response without an access part, and an access part without privileges. A caller working out whom to remove reads null as nobody to remove. When the server simply did not answer, that silently leaves old users in place while the caller believes the list has been brought into line.

That is the main reason to put the operation in this class and not in a helper built on the public members. Here I can look at the AccessResponseType itself and tell an unreadable list from an empty one. The getter must keep returning null in all three situations, because callers may test for exactly that, so the distinction has to be made one level lower.

I therefore split the getter body in two. FetchAccess makes the request and returns the raw access part, or null when there is none. ConvertAccess turns that part into ICMCAccess objects, with null for null and null for missing privileges. The getter becomes the composition of the two, so each read still makes one fresh request and gives null or an array in the same cases as before.

Finding a user in a list is the other piece I need twice: once for GetPermission, and again for deciding whether a current user is still wanted. The present loop has a particular rule, since a later match overwrites an earlier one and the last duplicate wins. I move the loop into FindAccess with that rule intact, and GetPermission passes it the result of a single read of Permissions. Comparison stays exact and case-sensitive, and an entry whose User is null still throws there as it does today.

Revoking several users at once comes almost for free, because the request RemovePermission builds already takes an array of names. RemovePermissions checks the array and each name, then sends them together. RemovePermission keeps its own assertion on userName and delegates with a one-element array, so its request is the same as now. I still want to check that the server honours more than one name in such a request; the array shape makes that probable.

An empty array needs a decision. I do not know how the server reads a removal request that names nobody, and guessing would be careless when the subject is access rights. RemovePermissions therefore sends nothing when the array is empty. ReplacePermissions relies on this, because often there is nobody to drop.

ReplacePermissions validates everything first. The array, each entry and each entry's User must be non-null, and each entry must be a CMCAccessWS, since SetPermission probably insists on that type anyway. Checking up front means a bad third entry cannot surface after two users have already been written. Then it fetches the current list and throws InvalidOperationException if the access part is missing, still before any write.

Order matters once writing starts. I set the wanted entries first and remove the leftovers last, so a user who belongs on both lists is never without an entry in between. Removing everybody and then granting again would be shorter, but a failure halfway through would lock out people who should have kept access. The operation is not atomic: if a request throws midway, the list is partly updated. Running the same call again aims at the same final list, so a retry is the natural recovery.

Take a data source whose list holds reader and editor, where the wanted list is editor and auditor. With the present members a caller has to read two entries, notice that reader is missing from the wanted list, set two entries and call RemovePermission for reader. With ReplacePermissions the current list is read once, obsolete becomes a list holding only reader, editor and auditor are set in that order, and one removal request carrying reader follows.

Now suppose no response comes back for the same data source. Today Permissions yields null, the caller's comparison finds nobody to remove, and reader quietly stays. In the new method FetchAccess returns null, the exception names the data source and says nothing was changed, and neither a set nor a removal is sent. If the response does carry an access part but its accessPrivilege is null, ConvertAccess gives null, the loop over current users does not run, and the wanted entries are simply set.

Duplicates can occur on both sides. If the wanted list names editor twice, only the last entry is sent, because FindAccess returns that one and the reference comparison skips the earlier one; this agrees with what GetPermission would report for such a list. If the current list repeats reader, obsolete holds the name once. A current entry with a null User is passed over, since there is no name to put in a removal request. An empty wanted list is legitimate and removes everyone, which I state in the documentation comment because it is a strong effect.

Both new methods are public on DataSourceWS only. Code holding the object through IDataSource needs a cast to reach them; extending the interface would oblige every other implementation to follow, and that is a separate decision. ContentManagerWS and DomainWS only construct these objects, so they are unaffected.

Tests should pin the contrast between an unreadable list and an empty one, and assert that no write happens in the first case or when any entry is invalid. They should also fix the order of sets before removal, the single removal request for several leftovers, the absence of a request for an empty array, and the last-duplicate rule in both GetPermission and ReplacePermissions. One point to confirm against a real server is whether a data source with no entries still answers with an access part; I expect so, but if it does not, the missing-part case would have to be treated as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.services.cm.cmcws.helpers;
@@ -192,21 +193,8 @@
         /// <returns>The <see cref="ICMCAccess" /> information for this GIS DataSource.</returns>
         public ICMCAccess GetPermission(String user)
         {
-            // Every element is checked and a later match overwrites an earlier one, so with
-            // duplicate user entries the last one wins.
-            ICMCAccess access = null;
-            // Each read of Permissions makes a fresh server request, so it is read once into a
-            // local before the loop.
-            ICMCAccess[] perms = this.Permissions;
-            for (int i = 0; perms != null && i < perms.Length; i++)
-            {
-                // The match is exact and case-sensitive; a null User on an entry would throw here.
-                if (perms[i].User.Equals(user))
-                {
-                    access = perms[i];
-                }
-            }
-            return access;
+            // Each read of Permissions makes a fresh server request, so it is read only once.
+            return FindAccess(this.Permissions, user);
         }
 
         /// <summary>
@@ -233,8 +221,76 @@
         {
             Validator.AssertIsNotNull(userName, "userName");
 
-            DataSourceResponse response = CMCWSUtils.processDataSourceRequest(m_wsAttributes,
-                new DataSourceAccessRequest(this, new[] { userName }));
+            RemovePermissions(new[] { userName });
+        }
+
+        /// <summary>
+        /// Removes access information for several users with a single request.
+        /// </summary>
+        /// <param name="userNames">The User names; nothing is sent when the array is empty.</param>
+        public void RemovePermissions(String[] userNames)
+        {
+            Validator.AssertIsNotNull(userNames, "userNames");
+            foreach (String userName in userNames)
+            {
+                Validator.AssertIsNotNull(userName, "userName");
+            }
+
+            if (userNames.Length > 0)
+            {
+                CMCWSUtils.processDataSourceRequest(m_wsAttributes,
+                    new DataSourceAccessRequest(this, userNames));
+            }
+        }
+
+        /// <summary>
+        /// Makes the access list of this DataSource match the given permissions.
+        /// </summary>
+        /// <remarks>
+        /// Users that are not in the array lose their access, so an empty array removes everyone.
+        /// The update takes several requests; if one fails, the call can be repeated.
+        /// </remarks>
+        /// <param name="permissions">The complete access list. The last entry for a user wins.</param>
+        /// <exception cref="InvalidOperationException">The current list cannot be read.</exception>
+        public void ReplacePermissions(ICMCAccess[] permissions)
+        {
+            // Everything is checked before the first request, so a bad entry changes nothing.
+            Validator.AssertIsNotNull(permissions, "permissions");
+            foreach (ICMCAccess permission in permissions)
+            {
+                Validator.AssertIsNotNull(permission, "permission");
+                Validator.AssertTrueType(permission, typeof(CMCAccessWS));
+                Validator.AssertIsNotNull(permission.User, "permission.User");
+            }
+
+            // An unreadable list must not pass for an empty one, or old users would stay unnoticed.
+            AccessResponseType raw = FetchAccess();
+            if (raw == null)
+            {
+                throw new InvalidOperationException("The current permissions of data source "
+                    + Name + " could not be read; nothing was changed.");
+            }
+
+            ICMCAccess[] current = ConvertAccess(raw);
+            List<String> obsolete = new List<String>();
+            for (int i = 0; current != null && i < current.Length; i++)
+            {
+                String user = current[i].User;
+                if (user != null && !obsolete.Contains(user) && FindAccess(permissions, user) == null)
+                {
+                    obsolete.Add(user);
+                }
+            }
+
+            // Removal comes last, so users on both lists keep an entry throughout.
+            foreach (ICMCAccess permission in permissions)
+            {
+                if (FindAccess(permissions, permission.User) == permission)
+                {
+                    SetPermission(permission);
+                }
+            }
+            RemovePermissions(obsolete.ToArray());
         }
 
         /// <summary>
@@ -246,23 +302,7 @@
             // empty array, when there is no response or no privileges.
             get
             {
-                ICMCAccess[] perms = null;
-                DataSourceResponse response = CMCWSUtils.processDataSourceRequest(m_wsAttributes,
-                    new DataSourceAccessRequest(this));
-                if (response != null)
-                {
-                    AccessResponseType raw = response.DataSourceAccess;
-                    if (raw != null 
-                        && raw.accessPrivilege != null)
-                    {
-                        perms = new CMCAccessWS[raw.accessPrivilege.Length];
-                        for (int i = 0; i < raw.accessPrivilege.Length; i++)
-                        {
-                            perms[i] = new CMCAccessWS(raw.accessPrivilege[i]);
-                        }
-                    }
-                }
-                return perms;
+                return ConvertAccess(FetchAccess());
             }
         }
 
@@ -312,6 +352,46 @@
         }
         #endregion
 
+        #region Access helpers
+        // Returns null when no response comes back or it carries no access part.
+        private AccessResponseType FetchAccess()
+        {
+            DataSourceResponse response = CMCWSUtils.processDataSourceRequest(m_wsAttributes,
+                new DataSourceAccessRequest(this));
+            return response != null ? response.DataSourceAccess : null;
+        }
+
+        // Returns null, not an empty array, when there are no privileges.
+        private static ICMCAccess[] ConvertAccess(AccessResponseType raw)
+        {
+            ICMCAccess[] perms = null;
+            if (raw != null && raw.accessPrivilege != null)
+            {
+                perms = new CMCAccessWS[raw.accessPrivilege.Length];
+                for (int i = 0; i < raw.accessPrivilege.Length; i++)
+                {
+                    perms[i] = new CMCAccessWS(raw.accessPrivilege[i]);
+                }
+            }
+            return perms;
+        }
+
+        // Every element is checked, so with duplicate user entries the last one wins.
+        private static ICMCAccess FindAccess(ICMCAccess[] perms, String user)
+        {
+            ICMCAccess access = null;
+            for (int i = 0; perms != null && i < perms.Length; i++)
+            {
+                // The match is exact and case-sensitive; a null User on an entry would throw here.
+                if (perms[i].User.Equals(user))
+                {
+                    access = perms[i];
+                }
+            }
+            return access;
+        }
+        #endregion
+
         // Private members
         private DomainWS m_parent;
         private com.teltatro.miaware.clientsdk.services.cm.cmcws.helpers.CMCWSAttributes m_wsAttributes;
